Voice provocations pick their target fully at random on every call. In a lobby of two, the same player has an even chance of being hit again right after a provocation, so one person can get several whispers in a row while their teammate hears nothing. Clips already avoid repeating back-to-back within a category, but targets get no such care. Whenever someone else is available, the host should never aim two provocations in a row at the same player. A solo player should still get every provocation.

Today HostPlayOne builds a weighted category pool, picks a clip index, and then picks the target with players[UnityEngine.Random.Range(0, players.Count)]. The index choice has a guard: LastIndex remembers the last clip per category and shifts the index when it would repeat. The target has no memory at all. Each provocation is an independent uniform draw, so with two players the chance of hitting the same person twice running is one half. Over a run of calls, one player can easily absorb a long streak. That defeats the point of spreading the haunting across the lobby.

The fix mirrors what the file already does for clips. I want one piece of host-side state: the view ID of the player who received the previous provocation. I store it as a nullable int, LastTargetViewId, so the very first call has nothing to exclude. It sits next to LastIndex because it is the same kind of "no back-to-back repeat" memory, and a short comment explains it.

For the selection I build a candidate list from players, dropping the one whose photonView.ViewID equals LastTargetViewId. I then draw uniformly from that list and record the winner's ViewID. I considered copying the shift trick used for indices, which adds 1 plus Range(0, n-1) modulo n. That trick only works because clip lists are stable in order and size between calls. The player list can reorder or change size as people join and leave, so a stored position is meaningless. Matching on ViewID is robust to both. I also considered counting how often each player was targeted and preferring the least-hit. A late joiner would start at zero and then soak up a streak until they caught up, which is the exact problem I am removing. Excluding only the last target keeps things random but never repetitive.

Edge cases matter here. With a single player, the first call has LastTargetViewId null, so candidates holds that player and they are targeted. On the second call the filter removes them and candidates is empty. In that case I fall back to the full player list, so solo play still gets every provocation. If the previous target has left the lobby, their ViewID matches nobody, the filter removes nothing, and the draw is uniform over everyone, so stale state needs no clean-up. The earlier players.Count == 0 return still guards the empty case before any of this runs.

The number of random draws per call stays the same. The target still costs exactly one Range call, just over candidates.Count instead of players.Count. The category pick, index pick and pitch draw come before it and after it exactly as now, and BroadcastVoice still receives the chosen player's ViewID. The event router and PlayLocal need nothing new, because the receiving side only cares which ViewID arrives.

Here is a concrete case with two players, ViewIDs 1001 and 2001, where the previous provocation went to 1001. Under the present line, Range(0, 2) picks 1001 again half the time. Under the new lines, candidates is just [2001], Range(0, 1) returns 0, and 2001 is targeted every time. LastTargetViewId then becomes 2001, so the next call must go to 1001. With three players, the two who were not hit last each get one chance in two.

The header comment at the top of the file says the host "picks a random player". That becomes incomplete, so I reword it to mention that the previous target is skipped whenever another player is present. The comment block inside HostPlayOne explaining the weights is about categories and stays accurate.

A test should drive HostPlayOne repeatedly with two registered players and check that no two consecutive broadcast target IDs are equal. Another should confirm that a single player receives a broadcast on every call, not only every other one. The existing loops that call HostPlayOne forty and ten times are a natural place to add those assertions.

@@ -1,8 +1,9 @@
 /*
  * Picks and plays short, spooky voice clips aimed at one player. On the host, HostPlayOne picks a
  * clip category by weighted chance, picks a clip index that differs from the last one used for
- * that category, and picks a random player. It then broadcasts the player's view ID, category,
- * index and pitch through the event router. PlayLocal acts only on the client that owns that
+ * that category, and picks a random player, skipping the one it targeted last time whenever
+ * another player is present. It then broadcasts the player's view ID, category, index and pitch
+ * through the event router. PlayLocal acts only on the client that owns that
  * player. It places a temporary 3D audio source behind the player and destroys it once the clip
  * ends.
  */
@@ -45,6 +46,10 @@
         // no back-to-back repeats for the same category
         private static readonly Dictionary<int, int> LastIndex = new Dictionary<int, int>();
 
+        // View ID of the player the previous provocation went to; null until the first one.
+        // A player who has since left simply matches nobody, so no clean-up is needed.
+        private static int? LastTargetViewId;
+
         internal static void HostPlayOne()
         {
             if (!PennywiseConfig.EnableVoiceProvocations.Value || !PennywisePlugin.IsHost()) return;
@@ -71,7 +76,14 @@
             if (list.Count > 1 && LastIndex.TryGetValue(cat, out var last) && idx == last)
                 idx = (idx + 1 + UnityEngine.Random.Range(0, list.Count - 1)) % list.Count; // shift, no immediate repeat
             LastIndex[cat] = idx;
-            var targetPlayer = players[UnityEngine.Random.Range(0, players.Count)];
+            // Spread provocations across the lobby: the player targeted last time is skipped, the
+            // same way LastIndex keeps a category from repeating a clip. Matching by view ID rather
+            // than list position survives players joining, leaving or being reordered. A lone
+            // player leaves no candidates, so everyone stays eligible and solo play still works.
+            var candidates = players.Where(p => p.photonView.ViewID != LastTargetViewId).ToList();
+            if (candidates.Count == 0) candidates = players.ToList();
+            var targetPlayer = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            LastTargetViewId = targetPlayer.photonView.ViewID;
 
             // Stalk audio is pitched well down; other clips get only slight variation.
             float pitch = cat == LaughPitched ? UnityEngine.Random.Range(0.55f, 0.8f) : UnityEngine.Random.Range(0.95f, 1.05f);
